When the main window is disposed, only the designer's component container is released. The form also builds its own fonts from embedded font data (two private font collections, the families taken from them, and the fonts made from those families), a tooltip, and two secondary windows. None of these are released. Their native handles live on until the finalizer gets to them. This adds up each time a form is created and disposed, which tests do repeatedly.

Disposing the form should release everything it owns, in a safe order. A second Dispose call must stay harmless.

Today Dispose does one thing on the managed path: if `disposing` is true and `components` is not null, it disposes the container. It then calls `base.Dispose(disposing)` in both cases. The container holds what the designer put there, such as the timers and context menus, and the base form tears down the child controls. Everything else the form holds in fields is left alone.

Several of those fields hold disposable objects that the form creates for itself. `privateFonts` and `robotoFonts` are `PrivateFontCollection` instances. `oswaldFamily` and `robotoFamily` are `FontFamily` objects, and `font` and `fontRoboto` are `Font` objects. `tp` is a `ToolTip`, and `mouseHoverForm` and `speedTestResultsForm` are secondary windows. The comments on the font fields say they are held "for as long as their families are in use", but nothing ever ends that lifetime. Each one keeps a GDI+ or window handle alive until its finalizer runs. Nothing bounds that wait.

A single run of the application disposes the form once, at exit, so little is lost there. The form is also built and disposed over and over, though. Several test classes do `new mainform()` followed by `form.Dispose()`. The constructor probably loads the embedded fonts each time and creates fresh collections, families and fonts. So every construct-and-dispose cycle leaves a set of font objects waiting for the finalizer.

Order matters when these are released. A `Font` is built on a `FontFamily`, and a family taken from a `PrivateFontCollection` refers to data the collection owns. If a collection is disposed while a family or font built on it is still in use, that family or font points at freed data. So the release goes fonts first, then families, then collections. There is a second ordering issue: the child controls probably have `font` or `fontRoboto` assigned to them. The fonts should therefore go after `base.Dispose(disposing)` has torn the controls down, not before. The existing comment that the base call "runs last" stops being true, so I will reword it to describe the new order.

The tooltip and the secondary windows have no such dependency on the controls, so they can go on the managed path before the base call, right after the container. If either window is an owned form, the base form probably disposes it as well. Disposing a control twice is harmless, so releasing them up front costs nothing and covers the case where they are not owned.

I considered other places for this. The container would be the natural home, but `Container.Add` takes an `IComponent`, and fonts and font collections are not components. The tooltip could be added, but it is created elsewhere and I do not want to move its construction. A `FormClosed` handler would miss every form that is never shown, and the tests never show the form. Dispose is the one path that every caller goes through, so the cleanup belongs there.

I will put the work in two private helpers, `ReleaseSecondaryWindows` and `ReleaseCustomFonts`, and keep Dispose itself readable. Both rely on a small static `ReleaseOwned(object)` that casts to `IDisposable` and disposes only when the cast succeeds. It takes `object` on purpose. `MouseHoverForm` and `SpeedTestResults` are defined elsewhere and are probably forms, but taking `object` keeps the call valid whatever they derive from. A null field passes through as a null cast and is skipped. Each field is set to null right after it is released, so a second Dispose finds nothing left to do.

I am deliberately leaving `httpDownloader` and `httpUploader` alone. They may be in the middle of a transfer on a worker thread. Tearing them down from Dispose could throw inside that worker code, and stopping them is the speed test's own job through its stop flags. `paddle` is also left untouched, since nothing here says what owning it means.

The memory font registration made through `AddFontMemResourceEx` is also out of scope. Undoing it needs the handle that call returns, and that handle is discarded by the caller in the constructor code, not stored anywhere here. The registration is process-wide and ends with the process. Changing it would mean changing the loader's caller as well.

The finalizer path stays exactly as it is. With `disposing` false, neither managed block runs and only `base.Dispose(false)` is called. That matches the existing rule that managed objects may already have been finalized by then, and the GDI+ wrappers still have their own finalizers for native handles. I will extend the summary comment to say that form-owned resources follow the same managed-only rule.

Now for double disposal and windows disposed elsewhere. If the user has already closed `speedTestResultsForm`, disposing it again is a no-op. If `tp` was created with the container, it is disposed once by `components.Dispose()` and once more by the helper, which a component tolerates. If `font` and `fontRoboto` happen to be the same object, the second dispose of a `Font` is also harmless. A second call to the form's Dispose sees all these fields as null and only disposes the container again before the base call, which the base form already guards.

Here is a concrete case: `new mainform()` followed by `Dispose()`. Today, after the call `privateFonts`, `robotoFonts`, `oswaldFamily`, `robotoFamily`, `font`, `fontRoboto` and `tp` keep whatever the constructor stored, all of them still live. After the change the same call leaves all seven null and their handles released, along with `mouseHoverForm` and `speedTestResultsForm` if they were set. Now take an uninitialized instance like the one a speed test test builds. There every one of those fields is already null, so the helpers would do nothing at all. Public fields like `selectedID` are not touched, so a test that stores 5 there and reads it back after disposal still reads 5.

Several comments need mending. The `components` summary should say that form-owned fonts, the tooltip and the secondary windows are released separately. The comment on the font collections should say they are released last, after what was built from them. The `robotoFamily` summary should say that both font pairs are released with the form. The `tp` and `mouseHoverForm` summary should say they are disposed with the form, and `speedTestResultsForm` gets a matching note. The base-call comment inside Dispose has to describe the new order.

A test should construct the form, dispose it, and assert that the font and tooltip fields are null afterwards. It can reach them through reflection, since they are private. A second `Dispose()` on the same instance must not throw. A form constructed and disposed many times in a loop should run cleanly, which is the pattern that leaked before. A test that reads `selectedID` after disposal should keep passing unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Container for non-control components. It can be null, which is why Dispose checks it
-        /// before use, and disposing it disposes whatever was added to it.
+        /// before use, and disposing it disposes whatever was added to it. The fonts, the tooltip
+        /// and the secondary windows the form creates for itself are not in it and are released
+        /// separately by Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private TabControl MaintabControl;
@@ -253,7 +255,8 @@
 
         private System.Drawing.FontFamily oswaldFamily;
         // The collections that own oswaldFamily and robotoFamily, kept for as long as their
-        // families are in use.
+        // families are in use. Dispose releases them last, after the fonts and families built
+        // from them.
         private System.Drawing.Text.PrivateFontCollection privateFonts;
         private System.Drawing.Text.PrivateFontCollection robotoFonts;
 
@@ -281,7 +284,7 @@
 
         /// <summary>
         /// A second font family and font pair, held in fields for the same lifetime reason as
-        /// oswaldFamily and font.
+        /// oswaldFamily and font. Both pairs are released when the form is disposed.
         /// </summary>
         private FontFamily robotoFamily;
         private Font fontRoboto;
@@ -292,7 +295,8 @@
         private bool isFirstTime = true;
 
         /// <summary>
-        /// tp and mouseHoverForm are null until assigned.
+        /// tp and mouseHoverForm are null until assigned. Whatever they hold when the form is
+        /// disposed is disposed with it, and the fields are cleared.
         /// </summary>
         private ToolTip tp;
         private MouseHoverForm mouseHoverForm;
@@ -328,6 +332,9 @@
         public bool isTestRunning;
 
         private SpeedTestResultData speedTestResultData;
+        /// <summary>
+        /// Results window; like mouseHoverForm it is disposed along with this form if still held.
+        /// </summary>
         private SpeedTestResults speedTestResultsForm;
 
         /// <summary>
@@ -338,18 +345,77 @@
 
         /// <summary>
         /// disposing is true when called through Dispose() and false from a finalizer. Managed
-        /// components are released only in the first case, because during finalization they may
-        /// already have been finalized.
+        /// components and the resources the form creates for itself are released only in the
+        /// first case, because during finalization they may already have been finalized and
+        /// their own finalizers take care of the native handles.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                ReleaseSecondaryWindows();
             }
-            // Runs in both cases and runs last, so the base form releases its own resources after
-            // the container has been disposed.
+            // Runs in both cases, after the container and the secondary windows, so the base form
+            // tears down its own controls while the fonts they may still use are alive.
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Last, because the controls released just above may have been drawing with them.
+                ReleaseCustomFonts();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tooltip and the secondary windows the form creates outside the designer
+        /// container. Each field is cleared afterwards, so a second Dispose finds nothing to do.
+        /// </summary>
+        private void ReleaseSecondaryWindows()
+        {
+            ReleaseOwned(tp);
+            tp = null;
+            ReleaseOwned(mouseHoverForm);
+            mouseHoverForm = null;
+            ReleaseOwned(speedTestResultsForm);
+            speedTestResultsForm = null;
+        }
+
+        /// <summary>
+        /// Releases the fonts loaded from embedded data in dependency order: the fonts first, then
+        /// the families they were created from, then the collections that own those families.
+        /// A collection disposed before its families would leave them pointing at freed data.
+        /// </summary>
+        private void ReleaseCustomFonts()
+        {
+            ReleaseOwned(font);
+            font = null;
+            ReleaseOwned(fontRoboto);
+            fontRoboto = null;
+            ReleaseOwned(oswaldFamily);
+            oswaldFamily = null;
+            ReleaseOwned(robotoFamily);
+            robotoFamily = null;
+            ReleaseOwned(privateFonts);
+            privateFonts = null;
+            ReleaseOwned(robotoFonts);
+            robotoFonts = null;
+        }
+
+        /// <summary>
+        /// Disposes resource if it is set and disposable. Taking object keeps the call valid for
+        /// field types whose disposability is decided elsewhere; null, or a value that is not
+        /// disposable, is ignored.
+        /// </summary>
+        private static void ReleaseOwned(object resource)
+        {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
